Only the FileNotFound error code is linked to a message key. GenericException and XmlParseError have no message at all, so any code that resolves an error to its message through the attribute finds nothing for two of the three errors. Every error code should resolve to its own message key, and the values existing keys and codes have today should stay the same.

The error enums at the end of the file work as a small lookup scheme. e_Z4ERROR lists the error codes, e_Z4ERROR_MSG lists message keys, and a z4errorMsgs attribute on an e_Z4ERROR member names the key for that code. Today e_Z4ERROR_MSG has a single member, FileNotFount, and only e_Z4ERROR.FileNotFound carries the attribute. The doc comment says so. GenericException and XmlParseError have no attribute. Whatever reads the attribute to build an error message probably gets nothing back for those two and either shows no text or has to special-case them. The cause is simply that the message enum was never extended past its first entry.

The fix stays in the enums. I give e_Z4ERROR_MSG a key for each missing error and put a z4errorMsgs attribute on every e_Z4ERROR member, so the lookup has an answer for all three codes. I considered putting each message key at the same value as its error code, so a plain cast would map one to the other. That would mean reordering e_Z4ERROR_MSG and moving FileNotFount off 0, and any code or saved setting that holds that key by value would change meaning. Instead I append the new keys after FileNotFount. The attribute is already the declared link between the two enums, so the lookup goes through it and does not depend on values lining up. I keep the misspelt FileNotFount as it is because other code probably refers to it by name.

With the new lines, e_Z4ERROR_MSG.FileNotFount stays 0, GenericException becomes 1 and XmlParseError becomes 2. The e_Z4ERROR codes keep their implicit values: GenericException 0, FileNotFound 1 and XmlParseError 2, because an attribute does not change a member's value. So e_Z4ERROR.GenericException (0) now resolves through its attribute to e_Z4ERROR_MSG.GenericException (1). Before, it resolved to nothing. e_Z4ERROR.XmlParseError (2) goes to e_Z4ERROR_MSG.XmlParseError (2) and also had no key before. FileNotFound still resolves to FileNotFount (0), exactly as today. The values differ between the enums for GenericException and FileNotFound, which is one more reason a cast must not be used as the mapping. I note this in the doc comment.

The doc comment on e_Z4ERROR says only FileNotFound carries the attribute. That becomes false, so I rewrite it to say every member carries one. I also give e_Z4ERROR_MSG a short summary explaining that keys are appended and existing values stay fixed, so the next error added follows the same pattern. e_Z4ERROR_SOL is left alone. Nothing here shows how a solution is attached to an error, and guessing at that would go beyond the message gap. Any text tables keyed by e_Z4ERROR_MSG probably still need entries for the two new keys. That has to be checked where the messages are rendered.

A test should reflect over every e_Z4ERROR member and assert that each one has exactly one z4errorMsgs attribute. It should pin FileNotFound to FileNotFount and check that FileNotFount is still 0. It should also check that the two new codes map to their namesake keys and that no two codes share a key.

@@ -190,22 +190,32 @@
         END,
         TEXTAREA
     }
+    /// <summary>
+    /// Message keys named by the z4errorMsgs attribute on e_Z4ERROR members. FileNotFount keeps the
+    /// value 0; new keys are appended after it so existing values never change. The values do not
+    /// line up with e_Z4ERROR, so map through the attribute, not by casting.
+    /// </summary>
     public enum e_Z4ERROR_MSG
     {
-        FileNotFount
+        FileNotFount,
+        GenericException,
+        XmlParseError
     }
     public enum e_Z4ERROR_SOL
     {
         ReinstallApplication
     }
     /// <summary>
-    /// Only FileNotFound carries a z4errorMsgs attribute, linking it to its e_Z4ERROR_MSG member.
+    /// Every member carries a z4errorMsgs attribute naming its e_Z4ERROR_MSG member, so each error
+    /// code resolves to a message key. A new error code needs a matching key and attribute.
     /// </summary>
     public enum e_Z4ERROR
     {
+        [z4errorMsgs(e_Z4ERROR_MSG.GenericException)]
         GenericException,
         [z4errorMsgs(e_Z4ERROR_MSG.FileNotFount)]
         FileNotFound,
+        [z4errorMsgs(e_Z4ERROR_MSG.XmlParseError)]
         XmlParseError
     }
 }
